Support the MCP roots feature in the protocol types. A client can already declare roots in its initialize capabilities, and we parse that, but nothing here lets the server act on it: there is no method name for roots/list or for the notification that the roots changed, and no shape for the client's answer. We want to tell whether a client offers roots and announces changes, to read the returned list, and to get usable local folder paths from it, including file URIs with a percent-encoded drive colon. Entries that aren't local files should be skipped. The JSON of the initialize exchange must not change.

The handshake types already accept a roots declaration from the client. ClientCapabilities has a Roots member, and RootsCapability carries a nullable ListChanged. That is where it ends: the constants around MethodResourcesRead name tools, log and resource methods, and none of them is roots/list or its change notification. The server can learn that a client has workspace folders to share, but these types give it no vocabulary for asking which ones.

Roots differ from tools and resources in direction. For those, the client asks and the server answers. With roots/list the server sends the request and the client replies with a result object holding a roots array, where each entry has a uri and an optional name. So what I need here is two method names, a shape to deserialize that reply into, and a dependable way to decide whether sending the request is allowed at all.

The permission question comes first, because it is easy to get slightly wrong. In MCP the presence of the roots object is the declaration, and listChanged inside it is a separate promise about notifications. A client that sends "roots": {} supports roots/list. Under the present types that input gives a non-null Roots whose ListChanged is null, so a caller who tests ListChanged to decide about roots would wrongly conclude that the feature is missing.

I therefore want two separate answers, and I put them on InitializeParams and not on ClientCapabilities. The router reads the handshake with ToObject into InitializeParams, so that is the object a caller actually holds, and its Capabilities member is itself nullable. Answering at that level absorbs a missing capabilities object as well as a missing roots object. On ClientCapabilities, every caller would still have to write the outer null test.

For concrete values, capabilities of {"roots":{}} make SupportsRoots true and NotifiesRootsChanged false. With {"roots":{"listChanged":true}} both are true. With capabilities absent, or present without roots, both are false. An explicit listChanged of false behaves like an unset one, which is right, since in neither case has the client promised a notification.

Both properties are computed from data already held, so they must stay out of the JSON. Newtonsoft writes public getters by default, and a serialized InitializeParams would otherwise grow two members that the protocol does not define. JsonIgnore on each prevents that, and the wire form of the handshake stays as it is. Nothing in the server's own capabilities needs to move either, because roots is declared by the client only.

For the reply I add ListRootsResult with a list of McpRoot. The prefix follows McpResource, which the router already uses, and it avoids a bare type called Root that says little at a call site. Name on the root is optional and ignored when null, in the same manner as the other optional members. Uri stays a plain string, so an odd value from a client cannot make the deserialization of the whole reply fail.

The list starts out empty and its JsonProperty uses NullValueHandling.Ignore. That setting also applies on reading: a reply of {"roots":null} leaves the empty list in place instead of overwriting it with null, and {} gives the same result. A caller can loop over Roots without guarding it first. This takes List from System.Collections.Generic, so I import that namespace explicitly and do not count on project-wide usings.

A list of URIs is still not what the server can work with, since it needs folders on disk. I could leave the conversion to each caller, but it has a trap that makes it worth settling once, next to the type. Cutting off the file:// prefix by hand leaves percent escapes in the path and mishandles network shares. System.Uri does both properly, so GetLocalPath parses the text as an absolute URI, requires IsFile, and starts from LocalPath.

The trap is the drive colon. Some editors escape it and send file:///c%3A/Projects/Tower. System.Uri does not recognise a drive in that form, so LocalPath comes back as /c:/Projects/Tower, which is no valid Windows path. I detect exactly that pattern, a slash followed by a letter and a colon, then drop the slash and turn the remaining forward slashes into backslashes, giving c:\Projects\Tower. The ordinary form file:///C:/Projects/Tower%20A already yields C:\Projects\Tower A and does not match the pattern, so it passes through untouched. A path such as /home/ana/tower has no colon in third position and is left alone too.

Anything else gives null: an absent uri, text that is not an absolute URI, or a scheme other than file. I prefer null to an exception here because the value comes from another program, and one unusable entry should not spoil the rest. GetLocalPaths on the result applies the same idea to the list and collects only the entries that convert, in the order the client sent them. It also tolerates a null element in the array. Roots itself still holds every entry, so a caller that wants to mention a skipped one can do so.

I do not check whether a folder exists, and I do not remove duplicates. Existence is a matter for the moment of use, and comparing paths depends on the file system's case rules, which a protocol type should not guess at. Conversion is by method and not by property, which also keeps the computed path out of the JSON without a further attribute.

The two constants go beside the other method names. roots/list is a request and needs an id when sent, whereas notifications/roots/list_changed comes from the client and has none, so I note the direction on each. Actually sending the request and matching the reply to its id is a job for the transport and router side. That probably needs its own work, because a server that has only answered requests may have no path for a reply yet; I still have to check this. These types do not force that step, and existing callers compile as before.

Tests should pin down the declaration cases above, with the empty roots object as the most important one, and assert that serializing an InitializeParams emits neither computed property. For the reply, I would cover a missing and a null roots member, both giving an empty list. For paths, the plain drive form, the escaped colon, an https URI and a missing uri are enough, plus one mixed list showing that the usable entries survive in order. The drive cases are best run on Windows, since that is where the resulting paths have to work.

@@ -2,8 +2,11 @@
  * Defines the serializable payloads of the MCP initialize handshake, the capability objects both
  * sides exchange, and constants for the protocol version, server identity, method names and
  * resource URIs. Capability members use NullValueHandling.Ignore, so only the features actually
- * set appear in the JSON, and Implementation describes both the client and the server.
+ * set appear in the JSON, and Implementation describes both the client and the server. Also
+ * defines the answer to roots/list, the request a server sends to a client that declared the
+ * roots capability to learn its workspace folders.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PelveRio.AIConnector.Protocol;
@@ -22,6 +25,19 @@
 
     [JsonProperty("clientInfo")]
     public Implementation? ClientInfo { get; set; }
+
+    /// <summary>
+    /// True when the client declared roots, even as an empty object. Only then may the server
+    /// send roots/list. False as well when the client sent no capabilities at all.
+    /// </summary>
+    [JsonIgnore]
+    public bool SupportsRoots => Capabilities?.Roots != null;
+
+    /// <summary>
+    /// True when the client promised to announce changes to its roots.
+    /// </summary>
+    [JsonIgnore]
+    public bool NotifiesRootsChanged => Capabilities?.Roots?.ListChanged == true;
 }
 
 public sealed class InitializeResult
@@ -53,6 +69,9 @@
 
 public sealed class ClientCapabilities
 {
+    /// <summary>
+    /// Its presence alone declares support for roots/list; the object may be empty.
+    /// </summary>
     [JsonProperty("roots", NullValueHandling = NullValueHandling.Ignore)]
     public RootsCapability? Roots { get; set; }
 
@@ -91,10 +110,71 @@
 public sealed class RootsCapability
 {
     /// <summary>
-    /// Nullable, so an unset flag is omitted rather than sent as false.
+    /// Nullable, so an unset flag is omitted rather than sent as false. Unset says nothing
+    /// against roots/list itself, only that no change notification will follow.
     /// </summary>
     [JsonProperty("listChanged", NullValueHandling = NullValueHandling.Ignore)]
     public bool? ListChanged { get; set; }
+}
+
+/// <summary>
+/// One workspace folder or file the client shares with the server.
+/// </summary>
+public sealed class McpRoot
+{
+    [JsonProperty("uri")]
+    public string? Uri { get; set; }
+
+    [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Name { get; set; }
+
+    /// <summary>
+    /// The root as a path on disk, or null when the URI is missing, malformed or not a file URI.
+    /// </summary>
+    public string? GetLocalPath()
+    {
+        if (!System.Uri.TryCreate(Uri, System.UriKind.Absolute, out var parsed) || !parsed.IsFile)
+        {
+            return null;
+        }
+
+        // Some clients escape the drive colon (file:///c%3A/...), which leaves "/c:/..." here.
+        var path = parsed.LocalPath;
+        var hasSlashBeforeDrive = path.Length >= 3
+            && path[0] == '/'
+            && char.IsLetter(path[1])
+            && path[2] == ':';
+        return hasSlashBeforeDrive ? path.Substring(1).Replace('/', '\\') : path;
+    }
+}
+
+/// <summary>
+/// The client's answer to roots/list.
+/// </summary>
+public sealed class ListRootsResult
+{
+    /// <summary>
+    /// Stays an empty list when the client leaves the member out or sends null.
+    /// </summary>
+    [JsonProperty("roots", NullValueHandling = NullValueHandling.Ignore)]
+    public List<McpRoot> Roots { get; set; } = new();
+
+    /// <summary>
+    /// Local paths in the order the client sent them; roots without one are skipped.
+    /// </summary>
+    public List<string> GetLocalPaths()
+    {
+        var paths = new List<string>();
+        foreach (var root in Roots)
+        {
+            var path = root?.GetLocalPath();
+            if (path != null)
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
+    }
 }
 
 public static class McpProtocolConstants
@@ -140,6 +220,14 @@
     public const string MethodLogMessage       = "notifications/message";
     public const string MethodResourcesList    = "resources/list";
     public const string MethodResourcesRead    = "resources/read";
+    /// <summary>
+    /// Sent by the server to the client, and only when the client declared roots.
+    /// </summary>
+    public const string MethodRootsList        = "roots/list";
+    /// <summary>
+    /// Sent by the client when its roots changed; the server then asks for the list again.
+    /// </summary>
+    public const string MethodRootsListChanged = "notifications/roots/list_changed";
 
     /// <summary>
     /// Knowledge-store resources are addressed as velmetix-knowledge://{relative-path}.
